Closing a message box without pressing a button always runs the default action. In a confirmation whose default is OK, dismissing the box therefore counts as OK. The dialog's owner should be able to say, by action name, which action stands for such a close. A name that matches no action should run nothing, and with no name chosen the default action keeps that role. The owner should also be able to tell this kind of close from a button press. Finally, such a close should request closing once, after the action finishes, instead of twice when the action succeeds.

The starting point is ExecuteCloseCommand. When there is at least one action, it takes the first one with IsDefaultAction set, falls back to Actions[0], and executes it. Then it calls RaiseCloseRequested. The owner has no say in that choice other than through the default flag and the list order.

That ties two different ideas together. The default action is the one a user most likely wants to confirm, while closing the box without a button usually means backing out. With the list from the present summary, Cancel followed by OK marked default, closing through the command runs OK and Result becomes "OK". If OK stands for something destructive, dismissing the question carries it out. Marking Cancel as default instead would fix the close but probably spoil the emphasis on the button.

There is a second awkwardness in the same path. OnActionExecuted stores the name and raises CloseRequested, and ExecuteCloseCommand raises it again afterwards. The event's own summary admits that a successful default action gives two requests. I know that DialogService attaches a handler that closes the window and, elsewhere, one that disposes the view model. Both probably tolerate the repeat, but the first request arrives while the action is still inside Execute, which is a poor moment to tear things down.

The third gap is that the owner learns nothing about how the box closed. Result holds "Cancel" whether the user pressed Cancel or dismissed the box and Cancel ran on their behalf. Once the close can be pointed at an ordinary action this matters more, because the two cases look identical from the outside.

So I want CloseActionName, a string compared with each action's Name. I considered a property holding the action object itself. The header says some actions are shared static instances and that Dispose takes care to stop them holding the view model, so object identity is not a natural way to describe a role inside one dialog. A name also matches what Result already reports, so owners deal in the same vocabulary on the way in and on the way out.

A flag on the action, a sibling of IsDefaultAction, would be the other obvious design. It would live in MessageBoxAction, and on a shared instance it would apply to every dialog using that instance. Which action stands for dismissal is a decision about one question, so the dialog is the right place for it.

The name is looked up when the close happens, not when the property is set. DialogService creates the view model with an object initializer, so checking the name in the setter would make the order of the assignments matter. A late lookup also copes with Actions being replaced after the name is chosen. The property itself follows the pattern already used here for notifying properties: a protected field, a comparison with the old value, NotifyPropertyChanged and a typed changed event, which Dispose then has to clear along with the others.

The case I thought about longest is a name that matches nothing. Falling back to the default action is tempting, but it brings back exactly the outcome the owner tried to avoid, and it does so silently after a typo. I would rather run no action, leave Result alone and still request the close. Null means no name was chosen, and then the choice is the present one: first default, otherwise first in the list. The comparison is plain string equality, so it is case-sensitive, and the first match wins if two actions share a name.

I put the selection in a protected virtual method, GetCloseAction, returning null when there is nothing to run. That covers a null list, an empty list and an unmatched name with one check in the command, and a derived dialog can choose differently without replacing the command.

For the duplicate request, ExecuteCloseCommand marks that it is running an action, and OnActionExecuted returns after storing Result while that mark is set. The command then makes the only request. I could instead have kept the handler's request and suppressed the command's, but the command must request a close even when the action returns false, so its own call is the dependable one. It also comes after Execute has returned, which settles the timing concern. The mark is reset in a finally block; otherwise an action that throws would leave later button presses unable to close the box.

ClosedWithoutButton becomes true in the command after the action has run and just before the request, and false in OnActionExecuted when the command is not running an action. Either way it is settled before CloseRequested fires, so a handler can read it next to Result. If the action throws, the value is left as it was, since no close was requested. Its setter is protected because owners should only read it.

Worked through with Cancel and a default OK, both succeeding: today the command runs OK, Result is "OK" and CloseRequested fires twice. With no name chosen, the new code still runs OK and gives "OK", but fires once, with ClosedWithoutButton true. With the name "Cancel", Cancel runs, Result is "Cancel", and there is again one request. With the name "Abort", nothing runs, Result stays null on a fresh dialog and the request still fires once. Pressing Cancel directly gives "Cancel", one request and ClosedWithoutButton false.

One assumption needs checking: that an action raises Executed before Execute returns. The existing comment speaks of the default action returning false, so it is probably synchronous. If some action raised Executed later, the handler would treat it as a button press and request a second close, much as happens now. That would not be worse than today, but the promise of a single request depends on it.

Tests should count CloseRequested for a command close with a succeeding action, a refusing action, an empty list and an unmatched name, expecting one each time. They should pin which action runs with a null name, both with and without a default in the list, and with the name assigned before Actions as well as after. A handler should read ClosedWithoutButton and Result at the moment of the request. Last, after an action throws through the command, a button press must still request a close. The summaries that describe the default-only choice and the double request have to change too, since both would otherwise be wrong.

@@ -2,7 +2,9 @@
  * View model for a message box dialog: title, icon, message, details and a list of actions. The
  * Actions setter subscribes to each action's Executed event, so whichever action completes stores
  * its Name in Result and raises CloseRequested for the view to close the window. CloseCommand,
- * used for closing without a button, runs the default action first. Dispose drops outside handlers
+ * used for closing without a button, first runs the action named by CloseActionName, or the
+ * default action when no name is set, and then raises CloseRequested once. ClosedWithoutButton
+ * tells such a close from a button press. Dispose drops outside handlers
  * and then clears Actions, so the action objects, some of them shared static instances, stop
  * holding this view model.
  */
@@ -127,12 +129,74 @@
             }
         }
         #endregion
+
+        protected string m_refCloseActionName;
+        /// <summary>
+        /// Name of the action that stands for closing without a button. Null, the initial value,
+        /// leaves that role to the default action. The name is looked up only when the close
+        /// happens, so it may be set before or after Actions. A name that matches no action makes
+        /// such a close run nothing.
+        /// </summary>
+        public virtual string CloseActionName
+        {
+            get { return m_refCloseActionName; }
+            set
+            {
+                var refOldValue = m_refCloseActionName;
+                if (refOldValue != value)
+                {
+                    m_refCloseActionName = value;
+
+                    NotifyPropertyChanged("CloseActionName");
+                    RaiseCloseActionNameChanged(refOldValue, m_refCloseActionName);
+                }
+            }
+        }
+
+        #region CloseActionNameChanged event
+        /// <summary>
+        /// Occurs after the CloseActionName property has changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> CloseActionNameChanged;
+        /// <summary>
+        /// Raises the CloseActionName changed event.
+        /// </summary>
+        /// <param name="refOldValue">CloseActionName's old value</param>
+        /// <param name="refNewValue">CloseActionName's new value</param>
+        protected void RaiseCloseActionNameChanged(string refOldValue, string refNewValue)
+        {
+            if (CloseActionNameChanged != null)
+            {
+                CloseActionNameChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
         
         /// <summary>
         /// Holds the Name, not the DisplayName, of the last action whose Executed fired; stays null
         /// if none did.
         /// </summary>
         public string Result { get; set; }
+
+        protected bool m_refClosedWithoutButton;
+        /// <summary>
+        /// True when the last close request came through CloseCommand, False when it came from a
+        /// button or when there was none yet. It is set before CloseRequested is raised, so a
+        /// handler can read it together with Result.
+        /// </summary>
+        public bool ClosedWithoutButton
+        {
+            get { return m_refClosedWithoutButton; }
+            protected set
+            {
+                if (m_refClosedWithoutButton != value)
+                {
+                    m_refClosedWithoutButton = value;
+
+                    NotifyPropertyChanged("ClosedWithoutButton");
+                }
+            }
+        }
 
         public MessageBoxDetails Details { get; set; }
         
@@ -184,8 +248,9 @@
         #region Events
 
         /// <summary>
-        /// Raised by OnActionExecuted and by CloseCommand. A close through the command whose
-        /// default action succeeds raises it twice.
+        /// Raised once for each request to close: by OnActionExecuted when a button ran the
+        /// action, or by CloseCommand after the action it ran has finished. Result and
+        /// ClosedWithoutButton are already up to date at that point.
         /// </summary>
         public event EventHandler CloseRequested;
 
@@ -203,25 +268,39 @@
         public ICommand CloseCommand { get; protected set; }
 
         /// <summary>
-        /// Chooses the first action marked default, otherwise the first in the list. With [Cancel,
-        /// OK marked default], OK runs and Result becomes "OK". With no actions, only
-        /// CloseRequested fires and Result is unchanged.
+        /// True only while ExecuteCloseCommand runs an action, so OnActionExecuted can leave the
+        /// close request to the command.
+        /// </summary>
+        private bool m_refRunningCloseAction;
+
+        /// <summary>
+        /// Runs the action chosen by GetCloseAction and then requests the close. With [Cancel, OK
+        /// marked default] and no CloseActionName, OK runs and Result becomes "OK". With
+        /// CloseActionName set to "Cancel", Cancel runs and Result becomes "Cancel". With nothing
+        /// to run, only CloseRequested fires and Result is unchanged.
         /// </summary>
         private void ExecuteCloseCommand(object o)
         {
-            if (Actions != null && Actions.Count > 0)
-            {
-                MessageBoxAction defaultAction = Actions.FirstOrDefault(action => action.IsDefaultAction);
-                if(defaultAction == null)
-                {
-                    defaultAction = Actions[0];
-                }
-
-                defaultAction.Execute();
-            }
-
-            // Raised even when the default action returned false, so closing through the command
-            // always requests a close.
+            MessageBoxAction closeAction = GetCloseAction();
+            if (closeAction != null)
+            {
+                m_refRunningCloseAction = true;
+                try
+                {
+                    closeAction.Execute();
+                }
+                finally
+                {
+                    // Reset even when the action throws, so a later button press can still close
+                    // the dialog.
+                    m_refRunningCloseAction = false;
+                }
+            }
+
+            ClosedWithoutButton = true;
+
+            // Raised even when the action returned false, so closing through the command always
+            // requests a close. OnActionExecuted raises nothing while the action runs here.
             RaiseCloseRequested();
         }
 
@@ -242,10 +321,36 @@
         #endregion
 
         #region Methods
+        #region Protected Methods
+        /// <summary>
+        /// Chooses the action that CloseCommand runs.  Derived classes may override this method to make a different
+        /// choice.
+        /// </summary>
+        /// <returns>MessageBoxAction - The action to run, or null to close without running one</returns>
+        protected virtual MessageBoxAction GetCloseAction()
+        {
+            if (Actions == null || Actions.Count == 0)
+            {
+                return null;
+            }
+
+            if (CloseActionName != null)
+            {
+                // An unknown name gives null instead of the default action. The owner asked for
+                // something other than the default, so running it here would be a surprise.
+                return Actions.FirstOrDefault(action => action.Name == CloseActionName);
+            }
+
+            // Without a name, the first action marked default is used, otherwise the first in the list.
+            return Actions.FirstOrDefault(action => action.IsDefaultAction) ?? Actions[0];
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
-        /// The sender is the action that raised Executed. A sender of another type still raises
-        /// CloseRequested without touching Result.
+        /// The sender is the action that raised Executed. A sender of another type leaves Result
+        /// untouched. The close is requested here only for a button; when CloseCommand runs the
+        /// action, the command requests it.
         /// </summary>
         private void OnActionExecuted(object sender, EventArgs eventArgs)
         {
@@ -254,6 +359,14 @@
             {
                 Result = messageBoxAction.Name;
             }
+
+            if (m_refRunningCloseAction)
+            {
+                // ExecuteCloseCommand raises CloseRequested itself once the action has finished.
+                return;
+            }
+
+            ClosedWithoutButton = false;
             RaiseCloseRequested();
         }
         #endregion
@@ -267,6 +380,8 @@
             CloseRequested = null;
 
             SkipMessageBoxChanged = null;
+
+            CloseActionNameChanged = null;
 
             ActionsChanged = null;
 
